The HTTP client for the provisioning API is built during startup with nothing but a base address. Startup code therefore cannot say how that client sends its requests or how long it waits. A platform project that wants its own message handler, or a device on a poor link that should give up sooner than the HttpClient default, has no way to ask for it.

Let startup code optionally supply a message handler and a request timeout for the provisioning client. Apps that start up as they do today must get exactly the same client, and the provisioning address must still come from the stored setting.

The provisioning client comes out of a single expression: an HttpClient is created inline with BaseAddress set from the ProvisioningServiceUrl preference, handed straight to RestService.For, and the resulting IApiProvision is registered as an instance. The HttpClient has no name outside that expression, so nothing at startup can reach it. The only thing anyone can influence is the address, through the preference. The handler and the timeout are whatever HttpClient chooses by itself.

That is a real gap, because both settings belong to the moment of construction. A handler can only be passed to the constructor, and HttpClient refuses a change of Timeout once it has sent its first request. Resolving the client later and adjusting it is no way out either, since what the container hands out is the generated IApiProvision and not the HttpClient behind it. Whoever wants to tune this has to do it while Initialize runs, so Initialize has to take the input.

I want the input to be a small options object with two properties, MessageHandler and Timeout, accepted by an overload of Initialize. Two loose parameters would also work, but every further setting would then widen the signature. Reading a timeout from Preferences, the way the address is read, fits worse: a handler is an object and cannot be stored there, and a new stored setting would outlive the build that wrote it. The address itself stays out of the options, so there is still one source for it.

The parameterless Initialize stays and delegates with an empty options object. The app's startup code calls AppBootstrapper.Initialize() with no arguments, and that call keeps compiling and keeps its meaning. I prefer this to one method with an optional parameter because it lets the overload insist on a real object: null there is most likely a mistake, and it is rejected before the container is touched, not halfway through the registrations.

The detail that needs most care is the case without a handler. It would be tidy to write new HttpClient(handler ?? new HttpClientHandler()), but on Xamarin the parameterless constructor can pick the handler configured for the platform build, and naming HttpClientHandler explicitly could quietly replace it. So the helper calls new HttpClient() when MessageHandler is null, as the present expression does, and uses the other constructor only when a handler is given. Timeout is treated the same way: it is nullable and assigned only when it has a value, so I never have to restate the library's default.

With concrete values: calling Initialize() on a device with no stored preference gives a client with the public default address and HttpClient's standard timeout of 100 seconds, both under the present lines and under the new ones. Calling the overload with Timeout set to TimeSpan.FromSeconds(15) gives the same address and a client that gives up after 15 seconds. Today there is no call that produces that second client.

Failures on bad input keep their place in startup. If the preference holds the text "provisioning", the Uri constructor throws UriFormatException during Initialize now, and it still does, because the helper builds the Uri first and runs inside Initialize. A Timeout of TimeSpan.Zero is new input, and HttpClient itself rejects it with ArgumentOutOfRangeException when it is assigned. That also surfaces at startup, so I add no check of my own and only mention the accepted values in the property's documentation.

A delegating handler has one trap. If its InnerHandler is not set, constructing the HttpClient succeeds and the first request fails. Filling in an inner handler for the caller would mean choosing a platform handler on their behalf, which is the very decision this option hands over to them, so I document the requirement instead. The handler also ends up owned by a client that lives as long as the registered instance, so a caller should not dispose it after Initialize returns.

Moving the construction into a private helper makes the existing comment about the Uri constructor wrong where it stands, so that remark moves along with the Uri. The remark about RestService.For stays beside that call. The RefitSettings with the Newtonsoft.Json serializer are passed as before, and the registration of apiProvisioning does not change. The summary at the top of the file should mention the new possibility, as it describes what Initialize does.

A test should pass a recording handler through the overload, resolve IApiProvision, make one call and check that the handler sees a request to the configured address. Another should let the handler stall and check that a short Timeout cancels the call. A null argument should throw ArgumentNullException. Because the address is read through the static Preferences class, these probably have to run on a device or emulator and not in a plain unit test project.

@@ -1,7 +1,9 @@
 /*
  * Builds the app's service graph in the shared FreshTinyIoC container before any page or service
  * is resolved. Initialize maps each interface to its implementation as a singleton, then builds a
- * Refit client for the provisioning API and registers it as a ready-made instance.
+ * Refit client for the provisioning API and registers it as a ready-made instance. Startup code
+ * that needs its own message handler or request timeout on that client passes them to Initialize
+ * in a ProvisioningClientOptions.
  * InjectCloudDeviceInstallationService lets platform-specific code add its own device installation
  * object to the same container. ServiceContainer.Resolve reads from that container, so Initialize
  * has to run first for the interfaces it registers to come back with their mapped implementations.
@@ -20,8 +22,24 @@
 {
     public static class AppBootstrapper
     {
+        /// <summary>
+        /// Registers all services, with HttpClient's own defaults for the provisioning client.
+        /// </summary>
         public static void Initialize()
         {
+            Initialize(new ProvisioningClientOptions());
+        }
+
+        /// <summary>
+        /// Registers all services and applies the given options to the provisioning client.
+        /// </summary>
+        public static void Initialize(ProvisioningClientOptions provisioningOptions)
+        {
+            if (provisioningOptions == null)
+            {
+                throw new System.ArgumentNullException(nameof(provisioningOptions));
+            }
+
             // Initialize, InjectCloudDeviceInstallationService and Resolve all use this same
             // Current container, which is what links registration to lookup.
             var container = FreshTinyIoCContainer.Current;
@@ -75,11 +93,10 @@
 
             // Public Provisioning with Refit; the address is a setting whose default is the public service
             var provisioningServiceEndpoint = Preferences.Get("ProvisioningServiceUrl", "https://provisioning.example");
-            // The Uri constructor throws if the stored preference is not an absolute address, so a
-            // bad setting fails here during startup. RestService.For returns a generated
-            // IApiProvision implementation whose calls go through this HttpClient and are
-            // serialized with Newtonsoft.Json.
-            var apiProvisioning = RestService.For<IApiProvision>(new HttpClient { BaseAddress = new System.Uri(provisioningServiceEndpoint) }, new RefitSettings(new NewtonsoftJsonContentSerializer()));
+            var provisioningHttpClient = CreateProvisioningHttpClient(provisioningServiceEndpoint, provisioningOptions);
+            // RestService.For returns a generated IApiProvision implementation whose calls go
+            // through this HttpClient and are serialized with Newtonsoft.Json.
+            var apiProvisioning = RestService.For<IApiProvision>(provisioningHttpClient, new RefitSettings(new NewtonsoftJsonContentSerializer()));
             // The variable's static type is IApiProvision, so this one generated client is
             // registered under that interface and handed out for every IApiProvision request.
             container.Register(apiProvisioning);
@@ -90,6 +107,25 @@
             container.Register<ICloudNotificationRegistrationService, CloudNotificationRegistrationService>().AsSingleton();
         }
 
+        private static HttpClient CreateProvisioningHttpClient(string endpoint, ProvisioningClientOptions options)
+        {
+            // The Uri constructor throws if the stored preference is not an absolute address, so a
+            // bad setting fails here during startup.
+            var baseAddress = new System.Uri(endpoint);
+            // The parameterless constructor leaves the choice of handler to the platform build.
+            var client = options.MessageHandler == null
+                ? new HttpClient()
+                : new HttpClient(options.MessageHandler);
+            client.BaseAddress = baseAddress;
+
+            if (options.Timeout.HasValue)
+            {
+                client.Timeout = options.Timeout.Value;
+            }
+
+            return client;
+        }
+
         public static void InjectCloudDeviceInstallationService(ICloudDeviceInstallationService deviceInstallationService)
         {
             var container = FreshTinyIoCContainer.Current;
@@ -98,6 +134,22 @@
             // concrete type.
             container.Register(deviceInstallationService);
         }
+    }
+
+    public class ProvisioningClientOptions
+    {
+        /// <summary>
+        /// Handler that sends the provisioning requests, or null for the platform's default.
+        /// A DelegatingHandler needs its InnerHandler set. The client keeps using the handler
+        /// after Initialize returns, so the caller must not dispose it.
+        /// </summary>
+        public HttpMessageHandler MessageHandler { get; set; }
+
+        /// <summary>
+        /// Time allowed for one provisioning request, or null for HttpClient's default. It has to
+        /// be positive or Timeout.InfiniteTimeSpan; HttpClient rejects anything else.
+        /// </summary>
+        public System.TimeSpan? Timeout { get; set; }
     }
 
     public static class ServiceContainer
